The menu provider announces four preparation steps in the log (permission check, clean-up, separator removal, translation), but writes all four messages before any of that work starts and then does everything in one tangled recursion. If a permission lookup fails, the log claims the menu has already reached translation, and none of the rules can be read or changed alone. Please make preparation really run as those four steps, in that order, with each message written just before its own step. The finished menu must stay the same for every user; only the timing of the messages may differ.

GetMenu logs MenuCheckPermission, MenuCleanUp, MenuRemoveInvalidSeparator and MenuTranslate back to back, and only then calls Prepare. The log therefore describes a sequence that the code does not follow. If the permission service throws on the first item it is asked about, the last message before the exception is the one for translation, and whoever reads the log starts looking at resources instead of permissions.

The cause is the shape of Prepare. For each item it handles the permission, recurses, decides whether a submenu has become empty and looks up the caption, and once the loop ends it tidies separators for that level. Because it recurses in the middle, a deep submenu is already translated and tidied while the next top-level item has not yet had its permission checked. No point in that method corresponds to the start of clean-up or the start of translation, so moving the log calls around inside it would not help.

I want the four announced steps to exist as four methods, each walking the whole tree and each doing one thing. RemoveDenied handles permissions, RemoveEmptySubmenus the clean-up, TidySeparators the separators and Translate the captions. GetMenu then reads as message, step, message, step. When something throws, the last message names the step that was running, and the messages for later steps are never written. That is the one difference a caller can observe through the log in a failing call.

A smaller alternative would be to keep Prepare and replace the four messages with a single one, which would at least be honest. But the four resource texts exist because someone wants to follow these stages, and the rules would remain knotted together. Splitting costs a few more walks over a tree that has just been deserialized from a menu file, and such a tree is probably small enough for that not to matter.

The hard part of the split is the clean-up rule. Today wasSubmenu is read from HasChildren before the recursion and compared with HasChildren afterwards, so a submenu that lost everything is dropped while a command that never had children is kept. Once permissions are a separate pass, that knowledge is gone by the time clean-up runs: an emptied submenu and a plain command both have an empty MenuItems list. The first step has to pass the information on.

I do that with a list of the submenus RemoveDenied meets, filled before it recurses into their children. GetMenu creates the list and hands it to the second step. A flag on MenuItem would be the other option, but that type is what the XML is deserialized into, and a working flag for one pass does not belong there. I also do not want to keep the list in a field, because the provider would then carry state from one GetMenu call to the next.

Membership is checked with ReferenceEquals over the list rather than with a hash set. A set would rely on how MenuItem defines equality, and these objects are being changed while the steps run. What I mean is this very object in the tree, so identity is the correct question. The scan is linear, but the number of submenus in a main menu is probably a handful.

The second trap is a submenu left with nothing but separators. In the present code the recursion tidies separators before the emptiness check, so such a submenu already has no children when it is judged. In the new order clean-up comes before tidying, as the messages promise, and a plain count would see the separators and keep the submenu. RemoveEmptySubmenus therefore treats a recorded submenu as empty when all its remaining children are separators, which is also true when none remain at all.

Take a submenu holding an Open command, a separator and a Close command, for a user who is denied both commands. Under the present lines the inner call keeps only the separator, tidying removes it as a leading one, HasChildren turns false and the submenu disappears. Under the new lines RemoveDenied leaves the list with just the separator and has recorded the submenu; RemoveEmptySubmenus finds only separators in it and drops it. The user sees the same menu.

Now take a top level of A, separator, X, separator, B, where X is a submenu whose only command is denied. Today X is dropped, the two separators meet and the second loop collapses them, giving A, separator, B. With the steps apart, X survives the first step with no children, is removed in the second, and the third sees A, separator, separator, B and returns A, separator, B. This shows why tidying has to come after clean-up: done earlier, it would leave the pair that X had been keeping apart.

Nested cases need the clean-up to work from the inside out. If a submenu contains only another submenu and that one is emptied, the outer one must go too. RemoveEmptySubmenus recurses into an item's children before it judges the item, so the inner one has already gone when the outer one is examined. A denied submenu never reaches the recorded list, because RemoveDenied skips it before looking at its children, and so nothing beneath it is asked about, just as today.

Translation moves to the end and runs over what is left. The rule that only surviving items get a caption holds by construction now, instead of depending on where the lookup sits in the loop. The lookup keeps its condition: it needs a ResourceManager and a non-empty ResourceKey. Separators were never translated or descended into, because the loop moved on as soon as it met one, so Translate filters them out, and the two list-building steps after the permission check leave their contents alone as well.

GetMenu keeps its signature, and so does everything a caller uses. The main window's view model asks for the menu with the current user's id, and the existing provider test calls GetMenu with user 1; both get the same tree as before. What does need mending is the prose around the code: the header and the constructor comment name Prepare, and the separator example speaks of a kept list that the tidying method no longer has.

A test should pin down the cases where the steps depend on each other: a submenu reduced to separators, a submenu whose only child is an emptied submenu, an emptied submenu between two separators, and a childless command that must stay. It is also worth having a permission service that throws, with a check that the clean-up message has not been logged by then. The first four should pass both under the present code and after the rewrite, which makes them a good guard; the last is the behaviour being asked for.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu for one user. GetMenu deserializes the XML file with XmlSerializer on every
- * call, so each call gets a fresh tree. Prepare then edits that tree in place, recursing into
- * submenus: it removes items the permission service denies and submenus left empty, sets captions
- * from ResourceManager and tidies separators. Set ResourceManager before calling GetMenu, or
+ * call, so each call gets a fresh tree. Four steps then edit that tree in place, each logged just
+ * before it starts and each recursing into submenus: remove items the permission service denies,
+ * remove submenus left empty, tidy separators, set captions from ResourceManager. The order
+ * matters, see the steps below. Set ResourceManager before calling GetMenu, or
  * captions stay empty.
  */
 using System;
@@ -28,7 +29,7 @@
 
         public XmlMenuProvider(string menuPath, IPermissionService permissionService)
         {
-            // The service is required here because Prepare calls it for every item with a nonzero
+            // The service is required here because RemoveDenied calls it for items with a nonzero
             // PermissionId. The menu path is checked only later, in GetMenu.
             if (permissionService == null)
             {
@@ -67,23 +68,27 @@
             }
 
             Logger.Info(CoreRes.MenuCheckPermission);
+            var submenus = new List<MenuItem>();
+            menu.MenuItems = RemoveDenied(menu.MenuItems, userId, submenus);
             Logger.Info(CoreRes.MenuCleanUp);
+            menu.MenuItems = RemoveEmptySubmenus(menu.MenuItems, submenus);
             Logger.Info(CoreRes.MenuRemoveInvalidSeparator);
+            menu.MenuItems = TidySeparators(menu.MenuItems);
             Logger.Info(CoreRes.MenuTranslate);
-            menu.MenuItems = Prepare(menu.MenuItems, userId);
+            Translate(menu.MenuItems);
             return menu;
         }
 
         /// <summary>
-        /// Drops items the user lacks permission for and submenus left empty, then separators
-        /// that lead, trail or follow another; captions are translated on the way.
+        /// Drops items the user lacks permission for, with everything below them. Submenus that
+        /// stay are added to <paramref name="submenus"/> for the clean-up step.
         /// </summary>
-        private List<MenuItem> Prepare(IEnumerable<MenuItem> items, int userId)
+        private List<MenuItem> RemoveDenied(IEnumerable<MenuItem> items, int userId, List<MenuItem> submenus)
         {
             var kept = new List<MenuItem>();
             foreach (var item in items)
             {
-                // Separators skip the permission check here and are tidied in the second pass.
+                // Separators skip the permission check here and are tidied in TidySeparators.
                 if (item.IsSeparator)
                 {
                     kept.Add(item);
@@ -93,32 +98,59 @@
                 {
                     continue;
                 }
-                // HasChildren is read before the recursion, so only a real submenu whose children
-                // were all removed is dropped. A command that never had children is kept. For
-                // example, a submenu with two denied commands ends up empty and disappears.
-                bool wasSubmenu = item.HasChildren;
-                item.MenuItems = Prepare(item.MenuItems, userId);
-                if (wasSubmenu && !item.HasChildren)
+                // HasChildren is read before the recursion, which may remove every child.
+                if (item.HasChildren)
                 {
-                    continue;
+                    submenus.Add(item);
                 }
-                // Only items that survive filtering are translated.
-                if (ResourceManager != null && !string.IsNullOrEmpty(item.ResourceKey))
+                item.MenuItems = RemoveDenied(item.MenuItems, userId, submenus);
+                kept.Add(item);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Drops submenus that lost all their children. A command that never had children is not
+        /// in <paramref name="submenus"/> and is kept.
+        /// </summary>
+        private static List<MenuItem> RemoveEmptySubmenus(IEnumerable<MenuItem> items, List<MenuItem> submenus)
+        {
+            var kept = new List<MenuItem>();
+            foreach (var item in items)
+            {
+                if (!item.IsSeparator)
                 {
-                    item.Caption = ResourceManager.GetString(item.ResourceKey);
+                    item.MenuItems = RemoveEmptySubmenus(item.MenuItems, submenus);
+                    // Separators are not tidied yet, so a submenu with nothing else is empty too.
+                    if (submenus.Any(s => ReferenceEquals(s, item)) && item.MenuItems.All(c => c.IsSeparator))
+                    {
+                        continue;
+                    }
                 }
                 kept.Add(item);
             }
+            return kept;
+        }
 
+        /// <summary>
+        /// Drops separators that lead, trail or follow another. Runs after the steps that remove
+        /// items, because those can leave separators next to each other.
+        /// </summary>
+        private static List<MenuItem> TidySeparators(IEnumerable<MenuItem> items)
+        {
             var result = new List<MenuItem>();
-            foreach (var item in kept)
+            foreach (var item in items)
             {
-                // For example, kept = [sep, A, sep, sep, B, sep] becomes [A, sep, B] after this
+                // For example, items = [sep, A, sep, sep, B, sep] becomes [A, sep, B] after this
                 // loop and the trailing check. Separators left next to each other by a denied item
                 // collapse the same way.
                 if (item.IsSeparator && (result.Count == 0 || result.Last().IsSeparator))
                 {
                     continue;
+                }
+                if (!item.IsSeparator)
+                {
+                    item.MenuItems = TidySeparators(item.MenuItems);
                 }
                 result.Add(item);
             }
@@ -128,5 +160,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sets the captions. Runs last, so only items that survive filtering are translated.
+        /// </summary>
+        private void Translate(IEnumerable<MenuItem> items)
+        {
+            foreach (var item in items.Where(i => !i.IsSeparator))
+            {
+                if (ResourceManager != null && !string.IsNullOrEmpty(item.ResourceKey))
+                {
+                    item.Caption = ResourceManager.GetString(item.ResourceKey);
+                }
+                Translate(item.MenuItems);
+            }
+        }
     }
 }
